A console group is fixed where it was first made. It can be renamed or deleted, but not put under another group, and a report can be put into a group but not taken out of it or handed to another one. Reorganising a tree means rebuilding groups under new ids.

Let a group be moved, with everything below it, under another group of the same member type, including one of another owner, who then owns the whole branch. Top groups must stay put, and a group must never end up below itself. Let single reports be removed or moved too.

The class offers a one-way life for a group. AddSubGroup writes the parent column at insert time, Rename updates only the name, and Delete removes everything. Nothing here changes ParentCustomGroup_Idn or ConsoleUser_Idn for a group that already exists. Memberships have the same gap: AddReport inserts a row into CustomGroupReport, and the only statement beside it that takes rows out is the one in Delete, which clears a whole group.

Take group 12, owned by user 7, with sub-group 15, to be placed under group 20 of owner 1. Today a caller has to make a new sub-group under 20, copy each level and each report by hand, and delete 12. The result has different ids, so anything that remembers 12 or 15 points at nothing. ReportGroup takes its ReportGroupIdn from the group's ID, so the id does leave this class and is worth keeping.

The move itself is a small update, but the header describes a tree per member type and owner, and AddSubGroup promises the same type and owner as the parent. If I only set the parent of 12 to 20, then 12 and 15 still carry owner 7 inside the tree of owner 1. ReportGroup copies the owner into ConsoleUserIdn, so the wrong owner would show further out. The owner therefore has to follow the new parent through the whole branch. The member type cannot follow, because it says what kind of members the groups hold, so I refuse a target of another type.

Two moves have to be rejected outright. A group without a parent is the top group of its owner, and the reporting service asks for those by type and owner. Moving one away would leave that owner without a top group, and probably a fresh empty one would be made on the next request. The other case is a target inside the branch being moved. Putting 12 under 15 would make each the ancestor of the other, cut both off from the tree, and leave the recursive Delete walking in circles.

Both the owner change and the check for a loop need the same thing: the group and everything below it. I want one walk that yields this list with each group after its parent. It starts with the group itself and appends the sub-groups of each entry as it reaches it. For 12 with child 15 and grandchild 18 it gives 12, 15, 18. The loop check is then a search by ID in that list. Comparing ids matters, since a target loaded separately is a different object for the same row.

An alternative is to climb from the target through ParentID until the top is reached. That is cheaper for the loop check, but it does not help with the owner, which needs the descendants anyway. A recursive SQL query would fetch the branch in one go, but the statements here are plain, and I would be leaning on what the database behind DBCache.db supports. One query per group is what Delete already costs.

Delete has its own recursive walk, and with the list available I prefer that both operations agree on what a branch is. Going through the list backwards still removes children before parents. For 12, 15, 18 the present lines delete 18, then 15, then 12, and the new ones do exactly that. With two sibling leaves 15 and 16 below 12, the present order is 15, 16, 12 and the new one is 16, 15, 12, which makes no difference to the end state. All reading now happens before the first row goes.

The order of the updates in a move matters too, because these are separate statements and I see no transaction to lean on here. I give the descendants the new owner first and change the moved group last, setting parent and owner together in one statement. If something fails halfway, 12 still sits in its old place with its old owner, and repeating the move does all the work again. When the owner is the same on both sides, the descendants need no update at all. In memory, ParentID and OwnerID are set only after the database calls, in the way Rename treats Name.

ReadOnly is a choice. AddSubGroup writes that column for new groups, but a move is about place and ownership, so I leave each group's own flag alone and say so in the comment. A nullable owner is passed along as it stands; whether ExecuteNonQueryP accepts a null parameter there still has to be checked, though top groups are requested with a concrete owner id.

For reports, removal is a delete of one membership row, and moving is an add to the target followed by that removal. Adding first means that a failure in between leaves the report in two groups and not in none. AddReport inserts only when the row does not exist, so a report already in the target does not get a second row. The trap is a target equal to the source: for report 40 in group 12 moved to 12, the add does nothing and the removal would then lose it. That case returns early. A report that was not in the source simply ends up in the target.

Tests should pin down the cross-owner move of 12 under 20, checking that both 12 and 15 report owner 1, that 12 has parent 20 and 15 still has parent 12. They should also cover the refusals for a top group, another type, the group itself and a grandchild as target, each leaving the rows untouched. For reports, moving to the same group and moving to a group that already holds the report are the interesting cases. A delete of a three-level branch should still leave no groups or memberships behind.

@@ -1,6 +1,8 @@
 /*
  * A console group (table CustomGroup): a tree per member type and owner, with members in
  * CustomGroup<member type> tables (reports: CustomGroupReport).
+ * All groups of a tree have its type and owner, so a group that moves into the tree of another
+ * owner takes everything below it along to that owner.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public int? ParentID;
 
         public int OwnerIDAsInt { get { return OwnerID.GetValueOrDefault(); } }
+
+        /// <summary>Whether this is the top group of its type and owner.</summary>
+        public bool IsRoot { get { return ParentID == null; } }
 
         private static ECustomGroup FromRow(DataRow row)
         {
@@ -65,12 +70,49 @@
             return groups;
         }
 
+        /// <summary>This group and all groups below it, each one after its parent.</summary>
+        public List<ECustomGroup> FindBranch()
+        {
+            List<ECustomGroup> branch = new List<ECustomGroup> { this };
+            for (int i = 0; i < branch.Count; i++)
+                branch.AddRange(branch[i].FindSubGroups());
+            return branch;
+        }
+
         /// <summary>Makes a group below this one, of the same type and owner.</summary>
         public ECustomGroup AddSubGroup(string name)
         {
             int id = DBCache.db.ExecuteInsert("CustomGroup", new[] { "Name", "Type", "ConsoleUser_Idn", "ReadOnly", "ParentCustomGroup_Idn" },
                 new object[] { name, (int)MemberType, OwnerID, ReadOnly ? 1 : 0, ID });
             return Find(id);
+        }
+
+        private void CheckSameType(ECustomGroup target)
+        {
+            if (target.MemberType != MemberType)
+                throw new ArgumentException("The target group is for another member type.");
+        }
+
+        /// <summary>
+        /// Puts the group with everything below it under another group of the same type. The whole
+        /// branch goes to the owner of the new parent; ReadOnly and the members stay as they are.
+        /// </summary>
+        public void MoveTo(ECustomGroup newParent)
+        {
+            if (IsRoot)
+                throw new InvalidOperationException("A top group cannot be moved.");
+            CheckSameType(newParent);
+            List<ECustomGroup> branch = FindBranch();
+            if (branch.Exists(g => g.ID == newParent.ID))
+                throw new ArgumentException("A group cannot be moved below itself.");
+            // the group itself goes last: after a failure it is still in its old place and can be moved again
+            if (OwnerID != newParent.OwnerID)
+                for (int i = branch.Count - 1; i > 0; i--)
+                    DBCache.db.ExecuteNonQueryP("update CustomGroup set ConsoleUser_Idn = ? where CustomGroup_Idn = ?", newParent.OwnerID, branch[i].ID);
+            DBCache.db.ExecuteNonQueryP("update CustomGroup set ParentCustomGroup_Idn = ?, ConsoleUser_Idn = ? where CustomGroup_Idn = ?",
+                newParent.ID, newParent.OwnerID, ID);
+            ParentID = newParent.ID;
+            OwnerID = newParent.OwnerID;
         }
 
         public void Rename(string name)
@@ -87,13 +129,31 @@
                 ID, reportIdn, ID, reportIdn);
         }
 
+        /// <summary>Takes a report out of the group; the report itself stays.</summary>
+        public void RemoveReport(int reportIdn)
+        {
+            DBCache.db.ExecuteNonQueryP("delete from CustomGroupReport where CustomGroup_Idn = ? and Member_Idn = ?", ID, reportIdn);
+        }
+
+        /// <summary>Puts a report into another group of the same type and takes it out of this one.</summary>
+        public void MoveReport(int reportIdn, ECustomGroup target)
+        {
+            CheckSameType(target);
+            if (target.ID == ID)
+                return;
+            target.AddReport(reportIdn);
+            RemoveReport(reportIdn);
+        }
+
         /// <summary>Deletes the group with its sub-groups and memberships; the reports stay.</summary>
         public void Delete()
         {
-            foreach (ECustomGroup sub in FindSubGroups())
-                sub.Delete();
-            DBCache.db.ExecuteNonQueryP("delete from CustomGroupReport where CustomGroup_Idn = ?", ID);
-            DBCache.db.ExecuteNonQueryP("delete from CustomGroup where CustomGroup_Idn = ?", ID);
+            List<ECustomGroup> branch = FindBranch();
+            for (int i = branch.Count - 1; i >= 0; i--)
+            {
+                DBCache.db.ExecuteNonQueryP("delete from CustomGroupReport where CustomGroup_Idn = ?", branch[i].ID);
+                DBCache.db.ExecuteNonQueryP("delete from CustomGroup where CustomGroup_Idn = ?", branch[i].ID);
+            }
         }
     }
 }
